The global tool list is fragile in two ways. Within a group, items with the same priority come out in no fixed order, because the sort comparer never reports two items as equal. The relay also works only if DecorateSource is read before Init; called the other way round, Init subscribes to nothing and tool clicks are silently lost. Within a group, equal-priority items should keep the order they have in the resource. Init should work whenever it is called. Hosts also need a Reload call that rereads the resource without losing the relay.

Today GetItems does all of the work inline. It loads the XML, drops items without group info, groups them by groupName and sorts the groups with string.Compare. It then sorts each group with a lambda that returns 1 when p1's Priority is greater and -1 in every other case. Finally it flattens the groups, keeps only the items with IsShowExternal, and stores the result in both objItems and toolSource. Init unsubscribes through Dispose and then subscribes to whatever is in objItems at that moment.

The ordering problem comes from that comparer. It returns -1 both when the priorities are equal and when an element is compared with itself. List.Sort is an unstable introsort, so equal-priority items land in whatever order the algorithm happens to leave them. A comparer that says x < x also breaks the contract Sort depends on, and on some inputs Sort can probably throw its "inconsistent results" exception. Take a group with X (priority 2), Y (priority 1) and Z (priority 1), in that order in the resource. The present code yields either Y, Z, X or Z, Y, X. After the fix it always yields Y, Z, X.

To fix it I would rather not write a three-way comparer by hand. I'll use OrderBy on Priority instead, which LINQ documents as a stable sort. GroupBy keeps the source order of the elements inside each group, so the resource order is exactly the tie-breaker left when priorities match. This assumes Priority is a comparable value, which it almost certainly is given the `>` it is compared with today. The group sort stays as it is: the keys are distinct after GroupBy, so its instability doesn't matter, and string.Compare keeps the same culture-sensitive order. The IsShowExternal filter still runs after ordering, so the set and order of visible items stay the same except where ties used to be random.

The second problem is the ordering dependency between the two calls. objItems is filled only as a side effect of reading DecorateSource. If Init runs first, objItems is null, the ForEach is skipped, and a later read of DecorateSource builds a list that nobody is subscribed to. The host today reads DecorateSource, then calls Init, then subscribes to FunctionExecuteEvent, so it happens to work, but nothing enforces that order. The header comment even has to warn about it. I'll have Init build the list through GetItems whenever objItems is still null. GetItems then stays the one place that fills both fields, and the list Init subscribes to is the same instance DecorateSource later returns.

To keep GetItems readable I'm moving the building into a private BuildItems that loads the data and returns the filtered, ordered list. GetItems then just caches that list in source and objItems. The old double null check on source goes away. LoadData never set source, so the second check was always true and the logic is unchanged.

Reload is the new public piece. Because the list is cached in toolSource forever, a host cannot pick up changes to the XML without creating a new instance and rewiring its handler. Reload remembers whether Init had been called, unsubscribes via Dispose, and clears both caches. It then rebuilds through DecorateSource, calls Init again if the instance had been initialised, and returns the new source so the host can reassign its ItemsSource. Handlers attached to the class's own FunctionExecuteEvent are untouched, so the host's subscription survives a reload. To track the initialised state I'm adding a private flag. Init sets it and Dispose clears it, which keeps the meaning of Dispose as "stop relaying".

For edge cases: calling Init twice still unsubscribes first, so handlers are never doubled. Init after Dispose rebuilds nothing, because objItems is still set, and resubscribes to the same items. Reload before Init leaves the relay off, as it was. An empty resource yields an empty list rather than null, exactly as before. The existing host code keeps working unchanged: the property, Init and the event keep their signatures. The header comment has to change, since its rule about reading DecorateSource first stops being true.

Tests should pin three things. First, equal-priority items inside a group keep their resource order, as in the X, Y, Z case above. Second, calling Init before DecorateSource still makes an item's FunctionExecuteEvent reach the class's FunctionExecuteEvent, and the list DecorateSource returns afterwards is the same instance. Third, after Init followed by Reload, firing an event on an item from the new list reaches the handler exactly once, and firing it on an item from the old list does not.

The result is the same list for every caller except where ties were previously random. Init can be called at any time, and the resource can be reread without touching the host's event wiring.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of global tool buttons from the GlobalToolItems.xml resource and relays each
- * item's FunctionExecuteEvent through its own FunctionExecuteEvent. DecorateSource must be read
- * before Init, because Init subscribes only to the items that GetItems stored in objItems.
+ * item's FunctionExecuteEvent through its own FunctionExecuteEvent. Init builds the list itself
+ * when DecorateSource has not been read yet, and Reload rereads the resource while keeping the
+ * relay active if Init had been called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private GlobalToolDataItem toolControlItemData = null;
 
         private object toolSource;
+        private bool initialized = false;
         public event Action<string> FunctionExecuteEvent = null;
         public object DecorateSource
         {
@@ -30,24 +32,7 @@
         {
             if (source == null)
             {
-                this.LoadData();
-            }
-            if (source == null)
-            {
-                // Items without group info are left out; the rest are grouped by groupName, the
-                // groups ordered by string.Compare of their names, and only items with
-                // IsShowExternal are kept.
-                var items = this.toolControlItemData.GetAllChildren().OfType<GlobalToolDataItem>().Where(p => p.ToolGroupItemInfo != null).GroupBy(p => p.ToolGroupItemInfo.groupName).ToList();
-                items.Sort((p1, p2) => string.Compare(p1.Key, p2.Key));
-
-                var itemsByGroup = items.Select(p => p.ToList()).ToList();
-                // Sorts by ascending Priority, but the comparer never returns 0, so items with
-                // equal priority have no fixed order.
-                itemsByGroup.ForEach(p => p.Sort((p1, p2) => p1.ToolGroupItemInfo.Priority > p2.ToolGroupItemInfo.Priority ? 1 : -1));
-
-                var sortedItems = itemsByGroup.SelectMany(p => p.ToArray()).ToList();
-                this.objItems = sortedItems.Where(p => p.IsShowExternal).ToList();
-
+                this.objItems = this.BuildItems();
                 source = this.objItems;
             }
 
@@ -61,6 +46,21 @@
             this.toolControlItemData.LoadXmlExtern(CurrentPathHelper.Instance.GetCurrentPath() + "\\GlobalToolResource\\GlobalToolItems.xml");
         }
 
+        private List<GlobalToolDataItem> BuildItems()
+        {
+            this.LoadData();
+
+            // Items without group info are left out; the rest are grouped by groupName, the
+            // groups ordered by string.Compare of their names, and only items with
+            // IsShowExternal are kept.
+            var groups = this.toolControlItemData.GetAllChildren().OfType<GlobalToolDataItem>().Where(p => p.ToolGroupItemInfo != null).GroupBy(p => p.ToolGroupItemInfo.groupName).ToList();
+            groups.Sort((p1, p2) => string.Compare(p1.Key, p2.Key));
+
+            // Within a group items are ordered by ascending Priority; OrderBy is stable, so items
+            // with equal priority keep the order in which they appear in the resource.
+            return groups.SelectMany(p => p.OrderBy(item => item.ToolGroupItemInfo.Priority)).Where(p => p.IsShowExternal).ToList();
+        }
+
         private void P_FunctionExecuteEvent(string obj)
         {
             this.FunctionExecuteEvent?.Invoke(obj);
@@ -70,12 +70,35 @@
         {
             // Unsubscribing first keeps repeated Init calls from attaching the handler twice.
             this.Dispose();
+            if (this.objItems == null)
+            {
+                this.GetItems(ref this.toolSource);
+            }
             objItems?.ForEach(p => p.FunctionExecuteEvent += this.P_FunctionExecuteEvent);
+            this.initialized = true;
         }
 
         public void Dispose()
         {
             objItems?.ForEach(p => p.FunctionExecuteEvent -= this.P_FunctionExecuteEvent);
+            this.initialized = false;
+        }
+
+        // Rereads the resource and returns the new list; the relay is restored when Init had
+        // been called, so handlers of FunctionExecuteEvent keep receiving tool executions.
+        public object Reload()
+        {
+            bool wasInitialized = this.initialized;
+            this.Dispose();
+            this.toolSource = null;
+            this.objItems = null;
+
+            object source = this.DecorateSource;
+            if (wasInitialized)
+            {
+                this.Init();
+            }
+            return source;
         }
     }
 
